When a hamster type cannot be set up, the character fails with no useful clue. A `hamType` entry of 0, or a type beyond the tap and experience tables, ends in a bare index error with no hint of which entry caused it. A missing sprite animation or texture leaves the character blank or untextured without any report. Each of these failures should produce a clear message that names the offending type, the position in the sequence, or the missing asset name or path. Content mistakes then become easy to trace instead of surfacing later as unrelated crashes.

When a run begins, `SetHamster` turns the next `hamType` entry into `typeNum` by subtracting one. It then indexes `tapNumData[typeNum]` and, below level 11, `expData[typeNum]`. Nothing between those steps checks whether the index makes sense. Suppose the sequence holds a 0 at position 3. Today `typeNum` becomes -1 and the `tapNumData` lookup throws a plain `IndexOutOfRangeException`. That message does not say it came from the hamster sequence, which entry it was, or that entries are meant to be 1-based. A type larger than the tables fails the same way.

I want that failure to say what is wrong. There is no sensible fallback type. Quietly choosing type 0 would hide the broken data and grant the wrong experience, so the right outcome is still an exception, but a descriptive one. I wrap the two table lookups and rethrow as `System.InvalidOperationException`. The message gives `typeNum`, the sequence position `fallHamNum` and the raw `hamType` value, and the original exception is kept as the inner one. For the example above, the message becomes "Character: typeNum -1 has no tapNumData or expData entry (hamType[3] = 0)." Reading `hamType[fallHamNum]` inside the handler is safe, because that index was already range-checked against `hamType.Length` just before.

I considered an explicit bounds test before the lookups instead of a catch. `hamType` is clearly an array, but the tap and experience tables are only probably arrays. The catch ties the message to the lookup that actually failed, and it does not depend on a length member I have not seen. If those tables turn out to be lists, their `ArgumentOutOfRangeException` passes through unchanged, which is no worse than today. I write the exception types fully qualified so the file's imports stay as they are. A forced secret type of 11 that is missing from the tables also ends up here. Because the message shows both `typeNum` and the raw entry, that case stays distinguishable from a bad sequence value.

The second weakness is the animation block. When a special type or a post-special suffix is chosen, six `SsAssetDB.GetAnime` calls fill `hamAnim` with names built from `num`. A misspelled or missing animation most likely comes back as null and is stored silently. For typeNum 8, `num` is "09", so a missing "ham_ch09_walk_ssa" leaves slot 0 empty. The sprite then shows nothing while walking, and later code that reads the animation's frame count probably fails with a null reference far from the real cause. I route the six lookups through a small helper that calls `GetAnime` exactly as before and returns its result unchanged. When the result is null, it logs an error naming the animation and the current `typeNum`. I log here rather than throw because the character can still run and the rest of the scene keeps working. The goal is to make the gap visible, not to change what gets assigned.

The third place is `SetHamMaterial`. Both textures are loaded with `as Texture` and assigned to the materials even when the load returns null. For typeNum 2 the path is "HamsterImage/ham_ch03_0", so a missing "HamsterImage/ham_ch03_01" simply leaves the material untextured. I keep the assignment exactly as it is and add one check that logs the path stem and `typeNum` whenever either texture failed to load.

Edge cases: the log calls pass `this` as context, so the message points at the right hamster among the three. The helper uses `SsAssetDB` as the old lines did. If the database itself is unassigned, the failure is unchanged, which is a different problem from a missing asset. When `num` is empty, no animations are loaded and the helper is never called, so no spurious errors appear.

Nothing a caller relies on changes. `exp`, `fallTapCount` and `nowTapCount` are set exactly as before on the success path, and no public member is renamed. The one difference a caller can notice is the exception type and message when a type is invalid.

A test should do three things. First, seed `hamType` with a 0 and expect an `InvalidOperationException` whose message contains "typeNum -1" and the position. Second, run with an asset database that lacks one walk animation and expect a logged error naming it. Third, point a type at missing texture resources and expect the texture error with its path.

@@ -727,11 +727,19 @@
 
         nowTapCount = 0;
 
-        fallTapCount = SingleTon<GameManager>.Instance.tapNumData[typeNum];
-		exp = 0;
-		if(SingleTon<GameManager>.Instance.level < 11){
-        	exp = SingleTon<GameManager>.Instance.expData[typeNum];
-		}
+        try
+        {
+            fallTapCount = SingleTon<GameManager>.Instance.tapNumData[typeNum];
+            exp = 0;
+            if(SingleTon<GameManager>.Instance.level < 11){
+                exp = SingleTon<GameManager>.Instance.expData[typeNum];
+            }
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            // hamType entries are 1-based, so a 0 in the sequence arrives here as typeNum -1.
+            throw new System.InvalidOperationException("Character: typeNum " + typeNum + " has no tapNumData or expData entry (hamType[" + fallHamNum + "] = " + SingleTon<GameManager>.Instance.hamType[fallHamNum] + ").", e);
+        }
 
 		string num = "";
 
@@ -746,12 +754,12 @@
 		}
 
 		if(num != ""){
-	        hamAnim[0] = SsAssetDB.GetAnime("ham_ch" + num + "_walk_ssa");
-	        hamAnim[1] = SsAssetDB.GetAnime("ham_ch" + num + "_jtbt_ssa");
-	        hamAnim[2] = SsAssetDB.GetAnime("ham_ch" + num + "_shippo_ssa");
-	        hamAnim[3] = SsAssetDB.GetAnime("ham_ch" + num + "_mzmz_ssa");
-	        hamAnim[4] = SsAssetDB.GetAnime("ham_ch" + num + "_mz_ssa");
-        	hamAnim[5] = SsAssetDB.GetAnime("ham_ch" + num + "_gaku_ssa");
+	        hamAnim[0] = LoadHamAnime("ham_ch" + num + "_walk_ssa");
+	        hamAnim[1] = LoadHamAnime("ham_ch" + num + "_jtbt_ssa");
+	        hamAnim[2] = LoadHamAnime("ham_ch" + num + "_shippo_ssa");
+	        hamAnim[3] = LoadHamAnime("ham_ch" + num + "_mzmz_ssa");
+	        hamAnim[4] = LoadHamAnime("ham_ch" + num + "_mz_ssa");
+        	hamAnim[5] = LoadHamAnime("ham_ch" + num + "_gaku_ssa");
 		}
 
         // Textures change only for an ordinary type that differs from the previous one.
@@ -761,6 +769,20 @@
         }
 	        
         currentTypeNum = typeNum;
+    }
+
+    /// <summary>
+    /// Looks up an animation and reports its name when the database has none, so a missing asset
+    /// shows up at load time instead of as an empty sprite later.
+    /// </summary>
+    SsAnimation LoadHamAnime(string name)
+    {
+        SsAnimation anim = SsAssetDB.GetAnime(name);
+        if (anim == null)
+        {
+            Debug.LogError("Character: animation '" + name + "' was not found in SsAssetDB for typeNum " + typeNum + ".", this);
+        }
+        return anim;
     }
 
     void SetHamMaterial()
@@ -772,6 +794,10 @@
 
 		Texture tex = Resources.Load(path + "1") as Texture;
         Texture tex2 = Resources.Load(path + "2") as Texture;
+        if (tex == null || tex2 == null)
+        {
+            Debug.LogError("Character: textures '" + path + "1' and '" + path + "2' did not both load for typeNum " + typeNum + ".", this);
+        }
         materials[0].mainTexture = tex;
         materials[1].mainTexture = tex2;
 
